Bottom-up traversal of a tree returns children before their parent, as documented, but it also turns the order of siblings around. If a parent's children are B then E, a bottom-up walk yields E before B, and all of E's subtree before B's. Anything that processes menu nodes bottom-up sees siblings in the opposite order from the menu itself. Ordered output built from such a walk comes out mirrored.

Bottom-up should keep siblings in their natural order, for both depth-first and breadth-first walks. Top-down results must stay exactly as they are.

Right now `GetEnumerable` builds a top-down list in every case. For breadth-first it uses a queue, and for depth-first it uses a recursive pre-order walk in `AddDepthFirst`. When the direction is `BottomUp`, it calls `nodes.Reverse()` on that list. Reversing a pre-order list does put every node after all of its descendants, so the promise in the enum comment holds. But reversing also flips the relative order of siblings and of whole sibling subtrees. That is the flaw.

Take a root A with children B and E, where B has children C and D. Depth-first top-down gives A B C D E, and reversing it gives E D C B A. A true bottom-up depth-first walk is post-order: C D B E A. Breadth-first top-down gives A B E C D, and reversing gives D C E B A. The natural bottom-up level order, deepest level first and each level left to right, is C D B E A. In both cases the reversal mirrors every level. Nothing in the node's job calls for that, and the comment on `TreeTraversalDirection` says nothing about it either. A caller would reasonably expect the order of a parent's `Children` to hold.

The cause is that direction is handled by one generic step at the end instead of inside each traversal. So the fix is to make each traversal aware of direction. I drop the final reversal.

For depth-first, `AddDepthFirst` takes the direction as a parameter. It adds the node before recursing into its children for `TopDown`, and after them for `BottomUp`. That turns the `BottomUp` case into a real post-order walk. The method is private, so changing its signature affects no other code. I keep the `.ToList()` snapshot of `Children` in the recursion as it is, so the depth-first walk still iterates over the same snapshot.

For breadth-first, I collect the nodes level by level into a list of lists. Level zero holds only the root, and each next level is the concatenation of the current level's children in order. For `BottomUp` I reverse the list of levels, not the nodes, and then flatten it. The deepest level still comes first, so every child still precedes its parent. Within a level, nodes stay in left-to-right order. I also thought about a shortcut: enqueue children in reverse and then reverse the whole result, which produces the same order. It works, but it hides the intent behind two reversals that cancel out. The explicit levels read like the description in the comment.

There is one caller I know of. It walks the tree breadth-first bottom-up, probably to work out a parent's state from its already-processed children. What it relies on is that every child of a node is yielded before that node. The level-based order still guarantees this, because a node at depth d comes after every node at depth d+1. So that caller keeps working and only sees siblings in their natural order. The other known use is a `SimpleTree` subclass that builds nodes through `Add` and sets `Parent`, and that use does not touch traversal at all.

Top-down output does not change. For breadth-first, flattening the levels in their original order gives exactly what the queue produced: the root, then its children in order, then all grandchildren grouped by parent in parent order. For the example that is A B E C D, as before. For depth-first, `TopDown` adds the node first and then recurses, which is the same pre-order A B C D E as the current code.

Some edge cases. A lone root with no children yields just the root for all four combinations, both before and after the change. Leaves add an empty next level, so the breadth-first loop ends once a level has no children. Uneven depth is handled naturally: a shallow leaf sits in its own level's list and is emitted with that level. The return type stays a materialised `List<SimpleTreeNode>` exposed as `IEnumerable<SimpleTreeNode>`, so callers that change the tree while iterating still iterate over a snapshot.

I also update the enum's summary comment. It should state that siblings keep their order in both directions and that breadth-first bottom-up starts from the deepest level. Otherwise the comment would stay silent on exactly the behaviour that changes.

A test should build the A/B/C/D/E tree and assert the exact sequences. Depth-first top-down should be A B C D E and breadth-first top-down A B E C D, both unchanged. Depth-first bottom-up should be C D B E A, and breadth-first bottom-up should also be C D B E A for this shape. A second tree should tell the two bottom-up walks apart. Take a root with children B and E, where only E has a child F. Depth-first bottom-up then gives B F E root, and breadth-first bottom-up gives F B E root. Finally, a test should check that for every node, each of its children appears before it in both bottom-up walks.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// TopDown yields a parent before its children, BottomUp the children before their parent.
+    /// In both directions siblings keep the order they have in their parent's Children.
+    /// For BreadthFirst, BottomUp yields the deepest level first.
     /// </summary>
     public enum TreeTraversalDirection
     {
@@ -57,35 +59,47 @@
             var nodes = new List<SimpleTreeNode>();
             if (type == TreeTraversalType.BreadthFirst)
             {
-                var queue = new Queue<SimpleTreeNode>();
-                queue.Enqueue(this);
-                while (queue.Count > 0)
+                var levels = new List<List<SimpleTreeNode>>();
+                var level = new List<SimpleTreeNode> { this };
+                while (level.Count > 0)
                 {
-                    var node = queue.Dequeue();
-                    nodes.Add(node);
-                    foreach (var child in node.Children)
+                    levels.Add(level);
+                    var nextLevel = new List<SimpleTreeNode>();
+                    foreach (var node in level)
                     {
-                        queue.Enqueue(child);
+                        nextLevel.AddRange(node.Children);
                     }
+                    level = nextLevel;
+                }
+                if (direction == TreeTraversalDirection.BottomUp)
+                {
+                    levels.Reverse();
+                }
+                foreach (var levelNodes in levels)
+                {
+                    nodes.AddRange(levelNodes);
                 }
             }
             else
             {
-                AddDepthFirst(this, nodes);
-            }
-            if (direction == TreeTraversalDirection.BottomUp)
-            {
-                nodes.Reverse();
+                AddDepthFirst(this, nodes, direction);
             }
             return nodes;
         }
 
-        private static void AddDepthFirst(SimpleTreeNode node, List<SimpleTreeNode> nodes)
+        private static void AddDepthFirst(SimpleTreeNode node, List<SimpleTreeNode> nodes, TreeTraversalDirection direction)
         {
-            nodes.Add(node);
+            if (direction == TreeTraversalDirection.TopDown)
+            {
+                nodes.Add(node);
+            }
             foreach (var child in node.Children.ToList())
             {
-                AddDepthFirst(child, nodes);
+                AddDepthFirst(child, nodes, direction);
+            }
+            if (direction == TreeTraversalDirection.BottomUp)
+            {
+                nodes.Add(node);
             }
         }
     }
